When the XML exporter writes an element, the opening tag and the start node, end node, rotation and cross-section lines are spelled out separately for beams, trusses and springs. The global and local eccentricity lines are likewise two copies of the same text. Any change to the element format therefore has to be made identically in several places, and a missed copy would make element types differ without warning. Each of these shared pieces should exist once in the exporter. The exported text must stay exactly as it is today, character for character, for every element type.

The element hook decides on the runtime type and then writes the same six lines in each of its three supported branches: the opening element tag, the start node, the end node, the rotation, and the start and end cross section. The only thing that differs in the resulting text is the type word, which is Beam, Truss or Spring. Everything else is built from the same members of the element and the model, so this is one piece of format knowledge kept in three places.

The copies have already caused some confusion in the code itself. The spring branch casts to ModelSpring but calls the local variable truss, which looks like a leftover from copying the branch above it. The name does no harm at run time, but it shows how easily these blocks are duplicated without being reread. The casts in the truss and spring branches serve only to read crosec for the two section lines, while the rotation line just above them already reaches crosec through e.

The eccentricity part has the same problem on a smaller scale. The global and local blocks both test three components against zero and then join them with spaces inside a tag. They differ in the vector they read and in the word GLOBAL or LOCAL. Even their indentation has drifted apart, although the strings they produce follow one pattern.

I want two small private methods directly above the element hook. printElementHead takes the model, the element and the type word, and writes the six common lines. printElementEcce takes the type word and a vector, and writes either one line or nothing. The branches then state only what is particular to them: a truss and a spring each become a single call, and a beam becomes a call followed by its joint handling.

Another route is to work out the type word first and write the six lines after the whole if chain. That also leaves one copy, but the beam joint output has to come after those lines, so the hook would need a second test for ModelBeam further down. The chain would also be split between choosing a word and doing the work. Keeping the branches and calling a shared method preserves the present shape, including the final branch, which logs an unsupported type and returns before any element tag is written.

Depth is the one thing to be careful with. The head opens a nested tag, and the hook lowers _depth and writes the closing element tag at its very end. The new method therefore has to leave _depth raised, which is unusual enough that its comment should say so. The eccentricity method writes a single line and leaves _depth alone, so the closing step needs no adjustment.

For a truss with ind 4, nodes 7 and 8, material index 2 and section index 3, the present lines give an opening tag reading <element ind = "4 type = "Truss">, then a start node of 7, an end node of 8, a rotation of 2 and the value 3 for both sections. With the word Truss passed in, the concatenation yields exactly the same characters in the same order. That includes the missing quote after the index and the material index inside the rotation tag. Both look odd, but correcting them would alter the exported text, and that is a separate decision.

For a global eccentricity of (0, 0, 2) and a local one of (0, 0, 0), the present code writes one line, <eccentricity type = "GLOBAL">0 0 2/<eccentricity>, and nothing for the local vector. The shared method gives the same result, because its condition is the same three comparisons joined by or. The closing part with the slash ahead of the bracket is malformed, and I keep it for the same reason as the quote. Afterwards it sits in one place, so a later correction cannot reach only one of the two kinds.

Two assumptions about types need checking. The section lines now read crosec from the element instead of from the cast variable. That is probably the same inherited member, and it would only matter if ModelBeam, ModelTruss or ModelSpring redeclared it. The eccentricities are passed as Vector3, which is probably their declared type. Passing the whole vector rather than three numbers also means the components are formatted as they are now, with no numeric conversion on the way.

MappingTests already exports a model through this class, and that call needs no change because both new methods are private. A useful test would compare the full text for a model holding one beam, one truss and one spring. It should cover a global eccentricity only, a local one only, both together with global first, and neither. The beam should carry a joint, which pins the order of head, joint and eccentricity.

@@ -242,6 +242,32 @@
 		}
 
 		/// <summary>
+		/// Opens the element tag and writes the lines that beams, trusses and springs have in
+		/// common. _depth stays raised afterwards, so the caller has to close the tag.
+		/// </summary>
+		private void printElementHead (Model model, ModelElement e, string type)
+		{
+			printNestedTag ("<element ind = \"" + e.ind.ToString() + " type = \"" + type + "\">");
+			printSinglelnTag ("<startnode>" + e.node_inds[0] + "</startnode>");
+			printSinglelnTag ("<endnode>" + e.node_inds[1] + "</endnode>");
+			printSinglelnTag ("<rotation>" + model.material_ind(e.crosec.material) + "</rotation>");
+			printSinglelnTag ("<startcrosec>" + crosec_ind(e.crosec) + "</startcrosec>");
+			printSinglelnTag ("<endcrosec>" + crosec_ind(e.crosec) + "</endcrosec>");
+		}
+
+		/// <summary>
+		/// Writes one eccentricity line of an element, or nothing if all components are zero.
+		/// </summary>
+		private void printElementEcce (string type, Vector3 ecce)
+		{
+			if (ecce.X != 0 || ecce.Y != 0 || ecce.Z != 0) {
+				printSinglelnTag ("<eccentricity type = \"" + type + "\">" +
+					ecce.X + " " + ecce.Y + " " + ecce.Z +
+					"/<eccentricity>");
+			}
+		}
+
+		/// <summary>
 		/// Beams, trusses and springs each write their two node indices, a material index and the
 		/// same cross-section index as both start and end section. Any other element type is logged
 		/// and the method returns before anything is written, so _depth stays as it was.
@@ -250,12 +276,7 @@
 		{ 
 			if (e is ModelBeam) {
 				ModelBeam beam = (ModelBeam)e;
-				printNestedTag ("<element ind = \"" + e.ind.ToString() + " type = \"Beam\">");
-				printSinglelnTag ("<startnode>" + e.node_inds[0] + "</startnode>");
-				printSinglelnTag ("<endnode>" + e.node_inds[1] + "</endnode>");
-				printSinglelnTag ("<rotation>" + model.material_ind(e.crosec.material) + "</rotation>");
-				printSinglelnTag ("<startcrosec>" + crosec_ind(beam.crosec) + "</startcrosec>");
-				printSinglelnTag ("<endcrosec>" + crosec_ind(beam.crosec) + "</endcrosec>");
+				printElementHead (model, e, "Beam");
 
 				// The joint holds twelve nullable values: indices 0 to 5 belong to the start node
 				// and 6 to 11 to the end node. A block is written for one end only if at least one
@@ -293,22 +314,10 @@
 				}
 			}
 			else if (e is ModelTruss) {
-				ModelTruss truss = (ModelTruss)e;
-				printNestedTag ("<element ind = \"" + e.ind.ToString() + " type = \"Truss\">");
-				printSinglelnTag ("<startnode>" + e.node_inds[0] + "</startnode>");
-				printSinglelnTag ("<endnode>" + e.node_inds[1] + "</endnode>");
-				printSinglelnTag ("<rotation>" + model.material_ind(e.crosec.material) + "</rotation>");
-				printSinglelnTag ("<startcrosec>" + crosec_ind(truss.crosec) + "</startcrosec>");
-				printSinglelnTag ("<endcrosec>" + crosec_ind(truss.crosec) + "</endcrosec>");
+				printElementHead (model, e, "Truss");
 			}
 			else if (e is ModelSpring) {
-				ModelSpring truss = (ModelSpring)e;
-				printNestedTag ("<element ind = \"" + e.ind.ToString() + " type = \"Spring\">");
-				printSinglelnTag ("<startnode>" + e.node_inds[0] + "</startnode>");
-				printSinglelnTag ("<endnode>" + e.node_inds[1] + "</endnode>");
-				printSinglelnTag ("<rotation>" + model.material_ind(e.crosec.material) + "</rotation>");
-				printSinglelnTag ("<startcrosec>" + crosec_ind(truss.crosec) + "</startcrosec>");
-				printSinglelnTag ("<endcrosec>" + crosec_ind(truss.crosec) + "</endcrosec>");
+				printElementHead (model, e, "Spring");
 			}
 			else {
 				printLogln ("Could not export element of type "+e.GetType());
@@ -317,17 +326,8 @@
 
 			// Global and local element eccentricities are each written only when they are
 			// non-zero.
-			if (e.ecce_glo.X != 0 || e.ecce_glo.Y != 0 || e.ecce_glo.Z != 0) {
-				printSinglelnTag ("<eccentricity type = \"GLOBAL\">" +
-				e.ecce_glo.X + " " + e.ecce_glo.Y + " " + e.ecce_glo.Z + 
-					"/<eccentricity>");
-			}
-
-			if (e.ecce_loc.X != 0 || e.ecce_loc.Y != 0 || e.ecce_loc.Z != 0) {
-				printSinglelnTag ("<eccentricity type = \"LOCAL\">" +
-					e.ecce_loc.X + " " + e.ecce_loc.Y + " " + e.ecce_loc.Z + 
-					"/<eccentricity>");
-			}
+			printElementEcce ("GLOBAL", e.ecce_glo);
+			printElementEcce ("LOCAL", e.ecce_loc);
 
 			--_depth;
 			printSinglelnTag ("</element>");
